When the application shuts down through the navigation controller, the handler reports a result, with 0 meaning success and anything else failure, but the controller drops it. Code that asked for the shutdown can only learn that one has begun, not whether it is still going on, went well or failed.

Make the outcome readable through the controller interface: whether a shutdown has not started, is in progress, succeeded or failed, plus the handler's result once it is finished. A missing result or an exception counts as failure. The existing shutting-down indicator, the call to the handler and any exceptions callers receive must stay as they are.

The handler contract promises something that nobody can use. `OnShutdownAsync` returns a `Task<int?>`, and its documentation says 0 is success and anything else is failure. In the shutdown branch, however, the controller awaits that call as a bare statement and then returns, so the number is gone as soon as it arrives. The only public trace a shutdown leaves on the controller is `IsShuttingDown`, which is set to true before the handler runs and says nothing about how things ended.

Two inputs make this concrete. If the handler returns 0, the present lines leave `IsShuttingDown` at true and the 0 is discarded. If it returns 3, the present lines leave exactly the same state and the 3 is discarded. An owner that wants to choose a process exit code, or warn that something was not saved, cannot tell the two apart. A third case blurs in as well: the current state is asked whether it may be left, and when it says no, the awaited navigation probably just completes, so a caller has only the flag to go by.

The obvious small step is a nullable result property, but on its own it is ambiguous. The handler may legitimately return null, and by the documented rule null is not 0 and therefore a failure. A lone null would then mean not started, still running, or failed without a code. So I pair `ShutdownResult` with a `ShutdownStatus` that has four values: `NotStarted`, `Running`, `Succeeded` and `Failed`. The status answers the question most callers have, and the raw number remains for those who want to pass it on.

Another way would be to have `NavigateAsync` return the result. That suits only one kind of destination, changes the signature that every navigation uses, and helps nobody who did not start the shutdown. The main window and the main view model both start it, and at least the window does so in a fire-and-forget manner, so a value held on the controller is more useful than one handed back to a single awaiter. Changing the handler interface is unnecessary too, because it already delivers what is needed.

With the status in place, `IsShuttingDown` no longer needs its own storage. I derive it as `ShutdownStatus != ShutdownStatus.NotStarted`, which avoids two fields that could disagree. The timing matters here: the comment in the shutdown branch says the flag is set first so that the window closed by the handler is let go. Moving the status to `Running` before the handler is called keeps that true. The flag also stays true after the handler finishes, whether the result is good or bad, just as it does now.

Exceptions need care. If the handler throws, the status must not remain at `Running`, yet the caller still has to receive the same exception. A `finally` around the await does both without catching anything. I hold the result in a local that starts as null and is assigned only when the await succeeds, and the `finally` publishes it together with the status. A throwing handler therefore ends as `Failed` with a null result, and the exception travels on untouched.

For the two inputs above, the new lines show `Running` with a null result while the handler works. Afterwards a returned 0 gives `Succeeded` and 0, and a returned 3 gives `Failed` and 3. A returned null gives `Failed` and null. If a shutdown is requested again later, the old result is cleared before the handler is called, so a stale number never sits beside `Running`. Should two requests overlap, the last one to finish determines the final values; I accept that, since the main window already checks `IsShuttingDown` before it asks.

The new properties belong on `INavigationController`, because the application registers and resolves the controller by that interface. The cost is that any other class implementing it would have to supply them. The container creates a plain `NavigationController`, so there is probably no second implementation, but a search for hand-written test doubles is worthwhile. Handlers need no change. One that returns null merely to say it has nothing to report will now read as failed, which follows the existing rule, and I spell that out in the handler's documentation.

Tests should pin down the status and result for 0, for a non-zero number, for null and for a throwing handler, the last also asserting that the exception still reaches the caller. One handler should hold its task open so the test can observe `Running`, a null result and a true `IsShuttingDown` before it completes. A state that refuses to be left should yield `NotStarted` and a false `IsShuttingDown`.

@@ -3,6 +3,24 @@
 
 namespace ZENROVEX.MVVM.Navigation
 {
+    /// <summary>
+    /// Describes how far the shutdown of an <see cref="INavigationController"/> has come.
+    /// </summary>
+    public enum ShutdownStatus
+    {
+        /// <summary>No shutdown has been started.</summary>
+        NotStarted,
+
+        /// <summary>The handler is carrying out the shutdown.</summary>
+        Running,
+
+        /// <summary>The handler finished the shutdown with result 0.</summary>
+        Succeeded,
+
+        /// <summary>The handler finished with another result or none, or threw an exception.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Moves between navigation states.
     /// </summary>
@@ -14,6 +32,17 @@
         /// Indicates whether the application is currently shutting down.
         /// </summary>
         bool IsShuttingDown { get; }
+
+        /// <summary>
+        /// Tells whether a shutdown was started and how it ended.
+        /// </summary>
+        ShutdownStatus ShutdownStatus { get; }
+
+        /// <summary>
+        /// The result reported by the handler for the last shutdown; null until it has finished,
+        /// and also if the handler reported none or threw an exception.
+        /// </summary>
+        int? ShutdownResult { get; }
 
         /// <summary>
         /// Asynchronously transitions to the specified navigation state.
@@ -28,7 +57,10 @@
     {
         Task OnNavigateAsync(INavigationState destination);
 
-        /// <returns>Shutdown result; 0 for success, anything else for failure.</returns>
+        /// <returns>
+        /// Shutdown result; 0 for success, anything else, including null, for failure.
+        /// Published as <see cref="INavigationController.ShutdownResult"/>.
+        /// </returns>
         Task<int?> OnShutdownAsync();
     }
 
@@ -36,6 +68,7 @@
     /// Asks the current state whether it may be left, then hands the navigation to its
     /// <see cref="Handler"/>. Navigating to a <see cref="ShutdownNavigationState"/> sets
     /// <see cref="IsShuttingDown"/> and calls <see cref="INavigationHandler.OnShutdownAsync"/>.
+    /// The outcome is kept in <see cref="ShutdownStatus"/> and <see cref="ShutdownResult"/>.
     /// </summary>
     public class NavigationController : INavigationController
     {
@@ -43,7 +76,11 @@
 
         public INavigationHandler Handler { get; set; }
 
-        public bool IsShuttingDown { get; private set; }
+        public bool IsShuttingDown => ShutdownStatus != ShutdownStatus.NotStarted;
+
+        public ShutdownStatus ShutdownStatus { get; private set; }
+
+        public int? ShutdownResult { get; private set; }
 
         public async Task NavigateAsync(INavigationState destination)
         {
@@ -62,9 +99,22 @@
             if (destination is ShutdownNavigationState)
             {
                 // Set first, so the window closed by the handler is let go.
-                IsShuttingDown = true;
+                ShutdownStatus = ShutdownStatus.Running;
+                ShutdownResult = null;
                 _currentState = destination;
-                await handler.OnShutdownAsync().ConfigureAwait(true);
+
+                int? result = null;
+                try
+                {
+                    result = await handler.OnShutdownAsync().ConfigureAwait(true);
+                }
+                finally
+                {
+                    // After an exception the result is still null, which counts as failure.
+                    ShutdownResult = result;
+                    ShutdownStatus = result == 0 ? ShutdownStatus.Succeeded : ShutdownStatus.Failed;
+                }
+
                 return;
             }
 
